The debris burst from a destroyed power-up always uses the same fixed push strengths, yet the debris object itself can be swapped. Heavier or lighter pieces then scatter too weakly or too violently, and only a code change corrects that. Let whoever sets up the power-up scale the burst strength as a whole. Setups that leave it alone must keep today's burst exactly.

The component exposes debris as a public field, so the piece that gets scattered is a matter of setup, but the strength of the scatter is not. fireParticles creates eight pieces and gives each one a literal force: 0.01 along an axis for indices 0 to 3, and 0.0125 on each axis for indices 4 to 7. A force acts on a rigidbody in proportion to the inverse of its mass, so a debris object with twice the mass picks up half the speed from the same literals. Nothing on the component can compensate for that today.

I want one public float that multiplies every push, with a default of 1. The obvious alternative is two exposed strengths, one for the axis pieces and one for the diagonals. That would let the shape of the burst drift when somebody tunes only one of them, and the need here is overall strength. Changing the mass on the debris object is another way out, but it alters how that piece behaves in every other interaction too. A single multiplier keeps the directions and the ratio between the two groups, roughly 0.0177 to 0.01, as they are.

The multiplier should be applied in one spot. At present every branch looks up the Rigidbody2D and calls AddForce itself, so scaling in place would mean repeating the factor eight times, with a chance of missing one. I let each branch only choose its push vector and then make a single AddForce call after the chain. The compiler cannot tell that the branches cover all eight indices, so the vector starts at zero; since the loop runs from 0 to 7, every piece still gets a real direction.

With the default of 1, index 0 receives (0.01, 0) and index 4 receives (-0.0125, 0.0125), the same as now. With a scale of 2, index 0 receives (0.02, 0) and index 4 receives (-0.025, 0.025), where the present code gives the first pair whatever the setup. A scale of 0 gives no push at all, so the pieces appear at the power-up's position and stay together unless something else moves them. A negative scale flips each direction, and because the eight pushes come in opposite pairs the overall pattern is the same as for the positive value, so I see no reason to reject it.

GameScene adds this component at runtime and assigns only debris, so the default has to come from the field initializer; that way it keeps the current burst without being touched. The comment about the force values has to say that they are the strengths before scaling. A test should pin down all eight forces at the default, then check that another scale multiplies each of them equally, diagonals included.

@@ -9,6 +9,11 @@
 public class DestroyPowerUpOnOverlap : MonoBehaviour
 {
     public GameObject debris;
+
+    // Multiplies the push given to every debris piece. 1 keeps the base strengths; raise it for
+    // heavier debris and lower it for lighter debris.
+    public float debrisForceScale = 1f;
+
     private GameObject gameManager;
 
     private void Start()
@@ -48,45 +53,49 @@
 
     private void fireParticles()
     {
-        // Each index gets its own push direction. Indices 0 to 3 push along the four axes with
-        // 0.01. Indices 4 to 7 push diagonally with 0.0125 on each axis, a magnitude of about
-        // 0.0177, so the diagonal pieces start slightly faster.
+        // Each index gets its own push direction. Before scaling, indices 0 to 3 push along the
+        // four axes with 0.01. Indices 4 to 7 push diagonally with 0.0125 on each axis, a
+        // magnitude of about 0.0177, so the diagonal pieces start slightly faster.
+        // debrisForceScale multiplies all eight alike, which keeps the shape of the burst.
         for (int i = 0; i < 8; i++)
         {
             GameObject debrisPiece = Instantiate(debris, transform.position, Quaternion.identity);
+            Vector2 push = Vector2.zero;
 
             if (i == 0)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.01f, 0f));
+                push = new Vector2(0.01f, 0f);
             }
             else if (i == 1)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 0.01f));
+                push = new Vector2(0f, 0.01f);
             }
             else if (i == 2)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -0.01f));
+                push = new Vector2(0f, -0.01f);
             }
             else if (i == 3)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.01f, 0f));
+                push = new Vector2(-0.01f, 0f);
             }
             else if (i == 4)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, 0.0125f));
+                push = new Vector2(-0.0125f, 0.0125f);
             }
             else if (i == 5)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, -0.0125f));
+                push = new Vector2(0.0125f, -0.0125f);
             }
             else if (i == 6)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, 0.0125f));
+                push = new Vector2(0.0125f, 0.0125f);
             }
             else if (i == 7)
             {
-                debrisPiece.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, -0.0125f));
+                push = new Vector2(-0.0125f, -0.0125f);
             }
+
+            debrisPiece.GetComponent<Rigidbody2D>().AddForce(push * debrisForceScale);
         }
     }
 }
